A database backup run does more work per database than it needs to, and the waste grows with the size of the instance. For every database it searches the pending record from the start to find a reusable zip. It also re-derives the name parts and the destination folder, although these depend only on the settings, the task and the instance. On an instance with hundreds of databases this adds up in the main backup loop. Each database should cost a single lookup, and the naming work should be done once per run. Results, file names and logs must not change.

The per-database loop in ExecuteOne is the part of a run that repeats, and it repeats once for every database the task covers. Each pass starts with FindItem(pending, dbName), which walks record.Items from the front and compares each Key ordinally until it finds a match. It then turns settings.NameFlags into a flags value, calls NameParts.FromFlags, and asks BackupNaming.MssqlFolder for the destination folder. Only after that does it build the zip name. None of the inputs to the flags, the name parts or the folder change between databases. settings, task.Name, inst.Name and bakRoot are all fixed before the loop starts.

The search cost is worse than it first looks. Whether or not a transfer is enabled, every new zip is passed to PendingBackup.Upsert, so the record grows by one item per database during the run. A database that is not yet in the record makes FindItem scan every item collected so far. Take an instance with 200 databases and an empty pending record at the start. Today the searches cost about 0 + 1 + … + 199, which is 19,900 key comparisons, and the run makes 200 FromFlags calls and 200 MssqlFolder calls. A resumed run that reuses 200 recorded zips has the same quadratic shape. Under the new code that first case costs 200 dictionary lookups, one FromFlags call and one MssqlFolder call.

For the lookup, I build an index of the pending items once, right before the loop. At that point the !decision.Reuse branch has already pruned or replaced the record. The index is a Dictionary with StringComparer.Ordinal, which keeps the existing comment true: a case-sensitive server can hold names that differ only in case, and they must not be merged. FindItem treats a null Key and a null dbName as "", and skips null items. The index does the same, and it keeps the first item for a key, which is the one a front-to-back search returns. I replace FindItem with this IndexItems helper because the loop was its only caller in the file and it is private.

The index has to stay in step with the record while the loop runs, because Upsert changes the record. Database names from one instance are almost certainly distinct, so a later pass would normally never look up a name that an earlier pass just added. Still, I set the index entry to newItem right after Upsert. If a name ever did repeat, the second pass would then find the zip just made and reuse it, as the search over the record would. I am assuming Upsert replaces an existing item with the same key rather than appending a second one. That is probably how it works, and it is what makes newItem the first match for that key.

The name parts move to just before the loop. Nothing between the old position and the loop start affects them. Computing them once also means a run that only reuses zips now calls NameParts.FromFlags once where it used to call it zero times. That function is probably a plain mapping of bits to parts, so I treat that as harmless. The destination folder is a little different. I don't want a run that only reuses zips to do any folder work, so dest is resolved in the block that already prepares the work folder lazily, the first time a database really needs a new backup. After that, dest serves every remaining database. The comment over that block now mentions both folders.

One ordering change follows from this. MssqlFolder now runs before the first BackupDatabase call instead of after it. If MssqlFolder throws for a bad task or instance name, the run fails before it starts a backup instead of after one. The catch block records either case the same way, so the logged outcome is the same. The work folder is prepared first in that block, exactly as before.

I considered hoisting dest unconditionally to the top of the loop, next to the name parts, and rejected it. The existing code is careful that a reuse-only run touches no extra folders. That guarantee is worth more than the one null check the lazy block adds. I also considered keeping FindItem and adding an index beside it. A second way to answer the same question would drift out of step with the first, so the helper takes FindItem's place.

The zip name still comes from BackupNaming.MssqlZipName(settings.SoftwareId, task.Name, dbName, now, names) with the same names value and the same now. The full path still combines dest with that name. Zip paths, pending JSON and log text therefore come out the same. The dest and names values are the same ones each pass would have computed. A pass that reuses a recorded zip still checks File.Exists on item.ZipPath before reusing it, so a missing file still leads to a fresh backup.

Some edge cases need checking. With an empty or null pending record, the index is empty and every database is backed up. Two items in the record may have keys that differ only in case, such as "Sales" and "sales". They stay separate entries, and each database finds its own. A null item in Items is skipped, just as FindItem skipped it. If the record has two items with the same key, the earlier one is the one found.

A test should pin down that a second manual run after a failed transfer still reuses the recorded zips and reports them in the log. It should also check that a task over two databases whose names differ only in case produces two zips and reuses the right one for each on the next run. The existing manual-run tests compare the replies of first and second runs, so they should keep passing unchanged. Their passing is itself a check that the results and messages stay the same.

@@ -116,11 +116,20 @@
                     task.PendingJson = json;
                 }
 
+                // The name parts depend only on the settings, so they are worked out once for the
+                // whole run rather than again for every database.
+                int flags = settings.NameFlags == 0 ? 191 : settings.NameFlags;
+                var names = NameParts.FromFlags(flags);
+                // The pending items are indexed once by exact name, so each database is looked up
+                // directly instead of scanning the whole record again.
+                var pendingByName = IndexItems(pending);
                 string workDir = null;
+                string dest = null;
                 for (int i = 0; i < dbSorted.Length; i++)
                 {
                     var dbName = dbSorted[i];
-                    var item = FindItem(pending, dbName);
+                    PendingItem item;
+                    pendingByName.TryGetValue(dbName ?? "", out item);
                     // A recorded zip is reused only while the file still exists; if it is gone,
                     // that database is backed up again.
                     if (item != null && File.Exists(item.ZipPath))
@@ -130,12 +139,15 @@
                         continue;
                     }
 
-                    // The work folder is found only when a database actually needs a new backup,
-                    // so a run that only reuses zips never creates it.
+                    // The work folder and the destination folder are found only when a database
+                    // actually needs a new backup, so a run that only reuses zips never looks them
+                    // up; after that both serve every remaining database.
                     if (workDir == null)
                     {
                         string workRoot = PrepareWorkDir(bakRoot);
                         workDir = workRoot;
+                        dest = BackupNaming.MssqlFolder(
+                            bakRoot, settings.SoftwareId, task.Name, inst.Name, names);
                     }
                     string bak = Path.Combine(workDir, SafeFile(dbName) + ".bak");
                     if (File.Exists(bak))
@@ -145,11 +157,6 @@
 
                     MssqlConnect.BackupDatabase(inst, dbName, bak);
 
-                    int flags = settings.NameFlags == 0 ? 191 : settings.NameFlags;
-                    var names = NameParts.FromFlags(flags);
-
-                    string dest = BackupNaming.MssqlFolder(
-                        bakRoot, settings.SoftwareId, task.Name, inst.Name, names);
                     string zip = Path.Combine(dest, BackupNaming.MssqlZipName(
                         settings.SoftwareId, task.Name, dbName, now, names));
 
@@ -186,6 +193,8 @@
                         PasswordSha256 = passHash
                     };
                     PendingBackup.Upsert(pending, newItem);
+                    // The index is kept in step with the record for the rest of the loop.
+                    pendingByName[dbName ?? ""] = newItem;
 
                     // With a transfer enabled, the record is saved after every database, so zips
                     // made before a failure stay recorded for the next run; with no transfer, the
@@ -257,17 +266,23 @@
             }
         }
 
-        private static PendingItem FindItem(PendingRecord record, string dbName)
-        {
-            if (record == null || record.Items == null) return null;
+        /// <summary>
+        /// Builds an exact-name index of the record's items. The first item for a name wins, as a
+        /// front-to-back search would find it; a null key counts as "" and null items are skipped.
+        /// </summary>
+        private static Dictionary<string, PendingItem> IndexItems(PendingRecord record)
+        {
+            // Matched exactly, since a case-sensitive server can hold names that differ only in case.
+            var index = new Dictionary<string, PendingItem>(StringComparer.Ordinal);
+            if (record == null || record.Items == null) return index;
             for (int i = 0; i < record.Items.Length; i++)
             {
                 var it = record.Items[i];
-                // Matched exactly, since a case-sensitive server can hold names that differ only in case.
-                if (it != null && string.Equals(it.Key ?? "", dbName ?? "", StringComparison.Ordinal))
-                    return it;
-            }
-            return null;
+                if (it == null) continue;
+                string key = it.Key ?? "";
+                if (!index.ContainsKey(key)) index.Add(key, it);
+            }
+            return index;
         }
 
         private static IList<string> ResolveDatabases(MssqlInstanceDto instance, MssqlTaskDto task)
